The price for finishing a running sub-weapon strengthen immediately is fetched only when the entry is set up, so a player who leaves the screen open keeps looking at an old figure while the timer runs down. The price should renew itself at a configurable interval for as long as that strengthen runs and the entry is showing. A late answer for a finished strengthen should not count.

CheckStrengthInfo writes a single count_strengthen_cash_soon command for the weapon on display and does nothing further. The answer lands in Instance_OnCountStrengthenCashSoon, which checks only that itemId matches mWeaponData.Id and that success is true before showing the button. Nothing in this pair ever asks again, so the figure is as old as the last call. The cost probably falls as the remaining time shrinks, which makes a stale number misleading at the moment the player weighs up whether to pay.

I want the entry to repeat the same question on its own. SubWeaponItem calls SetButtonState, and I could have the refresh go through that, but redrawing everything just to renew one number is heavier than needed. Repeating only the cost query uses a command the server already answers and leaves the reply path as it is. Working out the price locally is no option either, since the server supplies it. A delayed Invoke that is rearmed after each query suits this, and cancelling the pending one first means that repeated calls to CheckStrengthInfo never stack several timers.

The interval becomes a serialized field with a default of 30 seconds, and zero or less keeps today's single query. Take weapon 40006 with a strengthen that ends after 70 seconds. At present one request goes out at the start and none later. With the default interval, requests go out at about 0, 30 and 60 seconds. The call at 90 finds that the session record no longer belongs to 40006, sends nothing and does not rearm. With the field at 0, only the first request is sent.

Two edge cases matter. An inactive object can still receive Invoke calls, so a hidden entry should skip the request but stay armed, and it then resumes within one interval of being shown again. Asking more often also makes it likelier that an answer arrives after the strengthen has ended. Today a successful reply for 40006 passes the id check even when Gun2StrengthInfo is already null. I add the same record test to the handler, so that reply is dropped. The comment about a failed reply leaving the button hidden also needs correcting, because a failed refresh now leaves whatever was shown before.

A test should pin down that one weapon has at most one pending refresh however often CheckStrengthInfo runs, that polling stops once the record is null or carries another id, that a hidden entry sends nothing, and that a late reply is ignored. If two entries show the same weapon, each one polls for itself, which at this interval is a small cost. It still has to be checked that the server tolerates the repeated command at this pace; if it does not, the interval can be raised in the inspector without touching code.

@@ -59,6 +59,12 @@
         private Text m_FinishBtnText;
         [SerializeField]
         private Text m_FinishBtnTitle;
+        /// <summary>
+        /// Seconds between two finish cost queries while the shown weapon is being strengthened.
+        /// Zero or less asks only once.
+        /// </summary>
+        [SerializeField]
+        private float m_FinishCostRefreshSeconds = 30f;
 
         [SerializeField]
         private RectTransform m_LevelUnlockPanel;
@@ -338,14 +344,43 @@
             // Asks the server what finishing the running strengthen immediately would cost. The
             // answer arrives in Instance_OnCountStrengthenCashSoon together with the same id.
             NetworkManager.Instance.WriteSocket("count_strengthen_cash_soon [\"" + mWeaponData.Id + "\"]");
+            ScheduleFinishCostRefresh();
+        }
+
+        private bool IsStrengthening()
+        {
+            StrengthInfo info = Client.Instance.SessionInfo.Gun2StrengthInfo;
+            return info != null && info.Id == mWeaponData.Id;
+        }
+
+        private void ScheduleFinishCostRefresh()
+        {
+            // Only one refresh may be pending, however often the state is rebuilt.
+            CancelInvoke("RefreshFinishCost");
+            if (m_FinishCostRefreshSeconds > 0f)
+            {
+                Invoke("RefreshFinishCost", m_FinishCostRefreshSeconds);
+            }
+        }
+
+        private void RefreshFinishCost()
+        {
+            if (!IsStrengthening()) return;
+
+            // A hidden entry sends nothing, but stays armed for when it is shown again.
+            if (gameObject.activeInHierarchy)
+                CheckStrengthInfo();
+            else
+                ScheduleFinishCostRefresh();
         }
 
         //強化立即完成
         private void Instance_OnCountStrengthenCashSoon(bool success, int gold, string errMsg, string itemId)
         {
-            // All instances receive every cost reply, so only the one showing this weapon reacts.
-            // A failed reply leaves the finish button hidden.
-            if (itemId != mWeaponData.Id) return;
+            // All instances receive every cost reply, so only the one showing this weapon reacts,
+            // and only while its strengthen still runs. A failed reply leaves the finish button as
+            // it was.
+            if (itemId != mWeaponData.Id || !IsStrengthening()) return;
 
             if (success)
             {
